When a player taps a menu robot enough times, its help bubble opens, and it stays on screen until the player taps the robot again. Players who never tap again are left with the bubble covering part of the menu. Menu designers want to be able to set, per robot, a number of seconds after which the bubble closes by itself. Robots with no setting should behave exactly as they do now.

In OnMouseDown the bubble is instantiated from GEBubble and opened through NubePensamientoController.Abrir. Then showHelp is set to true, HelloAndGreet runs and countCredits is reset. The only way out is the else branch on a later tap. That branch calls Cerrar(true) and starts DestroyBubble(1.0f). One second later DestroyBubble destroys GEInstantiateBubble and clears showHelp. Nothing in the component closes the bubble on a timer, so an opened bubble can stay up forever.

I want a public float on the component, bubbleAutoCloseSeconds, so it can be set in the inspector. It defaults to 0.0f, which keeps today's behaviour. When it is above zero, OnMouseDown starts a coroutine right after opening. The coroutine waits that long and then closes the bubble the same way a tap does. I am moving the two closing statements (Cerrar(true) and StartCoroutine(DestroyBubble(1.0f))) into a private CloseBubble method. That way the tap path and the timed path cannot drift apart, and the closing animation and the one-second destroy delay stay identical. The timer could also be a float checked in Update, next to the speaking timer, but a coroutine fits better. It matches how DestroyBubble and the other delayed steps here are already written, and it needs no per-frame state.

The risk is closing the wrong bubble, or closing one twice. The player may tap the bubble shut during the wait, and may even open a new one before the timer fires. So the coroutine keeps a reference to the bubble it was started for. It only acts if showHelp is still true, that same object is still GEInstantiateBubble, and no close is already running. For that last check I add a private bubbleClosing flag. CloseBubble sets it and DestroyBubble clears it together with showHelp. The tap path does not read the flag, so a tap during the closing second still starts another close, as the existing comment in the else branch says. That comment stays correct. The caller that builds the robot only sets GEBubble and text, so it keeps the 0 default and sees no difference.

Two examples show the effect. With bubbleAutoCloseSeconds left at 0, tapping eleven times opens the bubble and it stays until the next tap, exactly as now. With the value at 5, suppose the bubble opens at time t. The coroutine calls CloseBubble at t+5, the bubble is destroyed at t+6, and showHelp becomes false, so the next tap counts toward credits again. If the player instead taps at t+3, the tap close destroys the bubble at t+4 and clears both flags. At t+5 the coroutine finds showHelp false and does nothing.

A test should pin down four things. The default never closes on its own. A positive value triggers exactly one Cerrar after the delay. A tap close before the delay suppresses the timed close. A bubble reopened within the window is not closed by the first bubble's timer.

@@ -24,6 +24,9 @@
 	private int countCredits;
 	public bool notcredits = true;
 	private int countMaxCredits = 10;
+	// Segundos que el bocadillo abierto al pulsar sigue visible antes de cerrarse solo; 0 o menos lo deja abierto hasta la siguiente pulsacion.
+	public float bubbleAutoCloseSeconds = 0.0f;
+	private bool bubbleClosing = false;
 	
 	/*
 	 * Cargamos las animaciones del robotito, su controlador.
@@ -86,12 +89,33 @@
 				
 				HelloAndGreet();
 				countCredits = 0;
+				if (this.bubbleAutoCloseSeconds > 0){
+					this.StartCoroutine(AutoCloseBubble(this.GEInstantiateBubble, this.bubbleAutoCloseSeconds));
+				}
 			}
 		}else{
 			// Cerrar plays the closing first; the object is destroyed and showHelp reset a second
 			// later, so taps in that second start another close.
-			this.GEInstantiateBubble.GetComponent<NubePensamientoController>().Cerrar(true);
-			this.StartCoroutine(DestroyBubble(1.0f));
+			this.CloseBubble();
+		}
+	}
+	
+	/*
+	 * Iniciamos el cierre del bocadillo: animacion de cerrar y destruccion un segundo despues.
+	 */
+	private void CloseBubble(){
+		this.bubbleClosing = true;
+		this.GEInstantiateBubble.GetComponent<NubePensamientoController>().Cerrar(true);
+		this.StartCoroutine(DestroyBubble(1.0f));
+	}
+	
+	/*
+	 * Corutina: cerramos solo el bocadillo abierto al pulsar si sigue siendo el mismo, sigue abierto y nadie lo esta cerrando ya.
+	 */
+	IEnumerator AutoCloseBubble(GameObject bubble, float sec){
+		yield return new WaitForSeconds(sec);
+		if (this.showHelp && !this.bubbleClosing && this.GEInstantiateBubble == bubble){
+			this.CloseBubble();
 		}
 	}
 	
@@ -102,6 +126,7 @@
 		yield return new WaitForSeconds(sec);
 		Destroy(this.GEInstantiateBubble);
 		this.showHelp = false;
+		this.bubbleClosing = false;
 	}
 	
 	/*
